Card sizes are limited to the eight fixed entries in the size catalog. A user who needs a different canvas, such as a banner for a site header or a print-sized card, cannot get one. Any out-of-range size index is silently clamped to the nearest catalog entry. Cards should also support a free width and height in pixels, kept within safe bounds. The size settings should include a readable ratio label like the catalog entries have. The choice must survive saving and loading, and settings saved before this change must load exactly as they do now.

Today the size of a card is fully determined by `Olchem`, an index into `Kart.Olchemler`. The `Olchimi` property clamps that index into the array's bounds, so 9 maps to the last entry and -2 maps to the first. The program has no notion of a size that is not in the catalog. The renderer and the editor only ever ask `Olchimi` for a `KartOlchimi`. The editor computes a preview scale from `o.Width` and `o.Height`, for example. So if `Olchimi` can return a size built from user numbers, everything downstream keeps working unchanged.

The first design question is how to mark "custom" in the settings. One tempting route is a sentinel value of `Olchem`, such as -1 or `Olchemler.Length`. Both of those already have a defined meaning through the clamp: -1 selects the first entry and 8 selects the last. The editor also binds `Olchem` to a list position, and a list can report -1 when nothing is selected. Reusing either value would quietly change what existing callers get. I prefer a separate flag, `XasOlchem`, with two integer fields, `XasKenglik` and `XasEgizlik`. While the flag is off, `Olchimi` behaves exactly as today, clamp included. While it is on, `Olchem` is ignored but not overwritten, so switching back to a catalog size restores the previous choice.

The custom dimensions need bounds. A zero or negative width would make the editor's scale computation divide by zero or flip the image. A huge value would make the renderer allocate an enormous bitmap. I put the bounds in `Kart` as public constants, `EngKichikTerep` = 200 and `EngChongTerep` = 4096. That way the editor can later use the same numbers for its spinners. The clamping happens in one place, a new `Kart.XasOlchimi(width, height)` that builds the `KartOlchimi`.

I clamp when the size is resolved rather than when the settings are read. If `Deserialize` clamped, a stored value would change on the next save. Keeping it in `XasOlchimi` means the settings hold exactly what the user typed, and the rendered size is always safe.

The catalog entries carry a human-readable `Nisbet` such as "4:5" or "1.91:1", and a custom size should look the same in the editor. I reduce the width and height by their greatest common divisor. If both reduced parts are at most 32, I show them as "a:b". Otherwise the fraction is unreadable, like 300:157, so I show the longer side over the shorter with up to two decimals in invariant culture, "1.91:1" for wide cards and "1:1.91" for tall ones.

The small-parts cutoff keeps familiar ratios like 16:9 and 2:3 in their usual form. Checking against the catalog: 1080×1350 reduces by 270 to "4:5", 1920×1080 by 120 to "16:9", 1000×1500 to "2:3". 1200×628 reduces by 4 to 300:157, which is too large, so it becomes 1200/628 ≈ 1.9108, formatted as "1.91:1". That matches the catalog text for that size.

For the other display fields, `Isim` gets "Xas olchem". The editor probably passes names through its translation function the way it does for other catalog names, so a plain Latin-script name fits. `Supa` normally lists platforms; for a custom size I fill it with the clamped dimensions, for example "1600x900", which is the most useful thing to show in that slot. Building a fresh `KartOlchimi` on every `Olchimi` access is cheap, and no caller appears to keep or compare these instances by reference.

Persistence is where backward compatibility matters most. `Serialize` writes key=value lines and `Deserialize` looks keys up in a dictionary with a default per key. I add three keys, `XasOlchem`, `XasKenglik` and `XasEgizlik`, written with the same `put` helper, so the bool comes out as "True"/"False" and the integers in invariant culture. On reading, each key falls back to the field's default: "False", "1080" and "1080". Settings saved before this change lack the keys, so they load with the flag off and `Olchem` decides the size as before. An older build reading newer data puts the extra keys into its dictionary and never asks for them, so that direction is harmless too.

One existing behaviour carries over for the new keys: a malformed value makes `Deserialize` return a whole fresh default object. A stored "XasKenglik=abc" therefore resets everything, just as a bad "Chongluq" does today. Changing that policy is a separate concern, so I leave it alone.

`CopyStyleFrom` copies only the look and deliberately leaves `Olchem` alone. A custom size is a size, not a style, so it must not be copied either. The method needs no new code, but its doc comment lists what is kept, and I extend that list with the three new fields so the comment stays accurate. The user-style path in the editor deserializes a saved style and passes it through `CopyStyleFrom`. Because of this, a style saved with a custom size does not resize the current card, which is the intended behaviour.

`Clone` is a memberwise copy. The new fields are a bool and two ints, so the comment that every field is a value-like type remains true, and a clone's custom size is independent of the original's.

Two other comments need touching. The `Olchimi` doc comment now has to explain that the flag takes precedence and that the clamp applies only to the catalog path. The `Olchemler` doc comment says settings store positions in that array, so I add that a custom size bypasses the array. Otherwise a reader could assume every card size comes from the catalog.

A test should pin down several things. With `XasOlchem` false, `Olchimi` for `Olchem` 1 is still 1080×1350, and 9 and -2 still clamp to the last and first entries. With the flag on and 1600×900, `Olchimi` returns Width 1600, Height 900 and Nisbet "16:9". 0×10000 resolves to 200×4096. A Serialize/Deserialize round trip preserves all three fields, including unclamped stored values. Deserializing a string without the new keys gives the flag off and 1080 for both sides. Finally, `CopyStyleFrom` leaves the target's custom size fields untouched.

@@ -62,6 +62,11 @@
     public class KartTengshiki
     {
         public int Olchem = 1;             // Kart.Olchemler indéksi
+        // --- xas olchem ---
+        // XasOlchem true bolsa Olchem ishlitilmeydu, kartochka XasKenglik x XasEgizlik chongluqta bolidu.
+        public bool   XasOlchem = false;
+        public int    XasKenglik = 1080;
+        public int    XasEgizlik = 1080;
         public string Title = "";
         public string Tekist = "";
         public string Signature  = "";
@@ -89,10 +94,15 @@
         public Color XetRengi = Color.White;
 
         /// <summary>
-        /// Olchem is clamped rather than validated, so an out-of-range value still yields a size.
-        /// For example, 9 maps to the last entry (index 7) and -2 maps to index 0.
-        /// </summary>
-        public KartOlchimi Olchimi => Kart.Olchemler[Math.Max(0, Math.Min(Kart.Olchemler.Length - 1, Olchem))];
+        /// When XasOlchem is set, the size is built by Kart.XasOlchimi from XasKenglik and
+        /// XasEgizlik, each clamped to Kart.EngKichikTerep..Kart.EngChongTerep, and Olchem is
+        /// ignored but kept. Otherwise Olchem is clamped rather than validated, so an out-of-range
+        /// value still yields a size. For example, 9 maps to the last entry (index 7) and -2 maps
+        /// to index 0.
+        /// </summary>
+        public KartOlchimi Olchimi => XasOlchem
+            ? Kart.XasOlchimi(XasKenglik, XasEgizlik)
+            : Kart.Olchemler[Math.Max(0, Math.Min(Kart.Olchemler.Length - 1, Olchem))];
         public int Chegra = 3;             // Kart.Chegralar indéksi
         public int Ayrighuch = 3;          // Kart.Ayrighuchlar indéksi
         public int BezekRengi = 0;         // Kart.BezekRengliri indéksi
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Text fields other than Signature, namely Title, Tekist, KopBet, BetBelgisi and
-        /// Olchem, are kept, so only the look is carried over.
+        /// Olchem, are kept, so only the look is carried over. The custom size fields XasOlchem,
+        /// XasKenglik and XasEgizlik are kept as well, since a size is not part of a style.
         /// </summary>
         public void CopyStyleFrom(KartTengshiki u)
         {
@@ -139,6 +150,7 @@
             Action<string, object> put = (n, v) =>
                 s.Append(n).Append('=').Append(Convert.ToString(v, CultureInfo.InvariantCulture).Replace("\n", " ")).Append('\n');
             put("Olchem", Olchem);       put("Imza", Signature);  put("Font", Font); put("MawzuFont", MawzuFont);
+            put("XasOlchem", XasOlchem); put("XasKenglik", XasKenglik); put("XasEgizlik", XasEgizlik);
             put("Qelin", Qelin);         put("AptoChongluq", AptoChongluq); put("Chongluq", Chongluq); put("Tekshilesh", Tekshilesh);
             put("QurAriliqi", QurAriliqi);
             put("TegTuri", (int)TegTuri);   put("Teg", Teg); put("Reng1", Reng1.ToArgb()); put("Reng2", Reng2.ToArgb()); put("Bulung", Bulung); put("Resim", Resim);
@@ -166,6 +178,10 @@
             try
             {
                 b.Olchem = int.Parse(g("Olchem", "1"), c); b.Signature = g("Imza", "");
+                // Older settings have no custom size keys, so they load with XasOlchem off and
+                // Olchem alone decides the size, as before.
+                b.XasOlchem = bool.Parse(g("XasOlchem", "False"));
+                b.XasKenglik = int.Parse(g("XasKenglik", "1080"), c); b.XasEgizlik = int.Parse(g("XasEgizlik", "1080"), c);
                 b.Font = g("Font", b.Font); b.MawzuFont = g("MawzuFont", "");
                 b.Qelin = bool.Parse(g("Qelin", "False")); b.AptoChongluq = bool.Parse(g("AptoChongluq", "True"));
                 b.Chongluq = float.Parse(g("Chongluq", "64"), c); b.Tekshilesh = int.Parse(g("Tekshilesh", "1"), c);
@@ -198,7 +214,8 @@
     {
         /// <summary>
         /// Settings store positions in this array, so inserting or reordering entries changes what
-        /// saved Olchem values select; the default Olchem of 1 picks the 1080x1350 entry.
+        /// saved Olchem values select; the default Olchem of 1 picks the 1080x1350 entry. A custom
+        /// size chosen through KartTengshiki.XasOlchem bypasses this array entirely.
         /// </summary>
         public static readonly KartOlchimi[] Olchemler = new KartOlchimi[]
         {
@@ -211,6 +228,52 @@
             new KartOlchimi { Isim = "Yatma", Nisbet = "4:3", Supa = "Telegram, Facebook", Width = 1440, Height = 1080 },
             new KartOlchimi { Isim = "Tik", Nisbet = "2:3", Supa = "Pinterest", Width = 1000, Height = 1500 }
         };
+
+        /// <summary>
+        /// Bounds for each side of a custom size, in pixels. The lower bound keeps the layout from
+        /// collapsing and the upper bound keeps the rendered bitmap to a sane size.
+        /// </summary>
+        public const int EngKichikTerep = 200;
+        public const int EngChongTerep = 4096;
+
+        /// <summary>
+        /// Builds a size entry for a custom width and height. Each side is clamped to
+        /// EngKichikTerep..EngChongTerep, so 0 becomes 200 and 10000 becomes 4096. Supa shows the
+        /// clamped dimensions, for example "1600x900".
+        /// </summary>
+        public static KartOlchimi XasOlchimi(int width, int height)
+        {
+            int w = Math.Max(EngKichikTerep, Math.Min(EngChongTerep, width));
+            int h = Math.Max(EngKichikTerep, Math.Min(EngChongTerep, height));
+            var c = CultureInfo.InvariantCulture;
+            return new KartOlchimi
+            {
+                Isim = "Xas olchem",
+                Nisbet = NisbetYaz(w, h),
+                Supa = w.ToString(c) + "x" + h.ToString(c),
+                Width = w,
+                Height = h
+            };
+        }
+
+        /// <summary>
+        /// Writes a ratio label in the same form as the catalog. The sides are reduced by their
+        /// greatest common divisor; when both parts are at most 32 the result is "a:b", so
+        /// 1080x1350 gives "4:5" and 1920x1080 gives "16:9". Otherwise the longer side over the
+        /// shorter is written with up to two decimals, so 1200x628 gives "1.91:1" and 628x1200
+        /// gives "1:1.91". Both sides must be positive.
+        /// </summary>
+        private static string NisbetYaz(int w, int h)
+        {
+            var c = CultureInfo.InvariantCulture;
+            int a = w, b = h;
+            while (b != 0) { int t = a % b; a = b; b = t; }
+            int nw = w / a, nh = h / a;
+            if (nw <= 32 && nh <= 32) return nw.ToString(c) + ":" + nh.ToString(c);
+            return w >= h
+                ? ((double)w / h).ToString("0.##", c) + ":1"
+                : "1:" + ((double)h / w).ToString("0.##", c);
+        }
 
         /// <summary>
         /// Indexed by KartTengshiki.Teg and KartUslubi.Teg. For example, the Qeghez style's Teg of
